The grid can pack its rows to the left, center or right, but it cannot make them fill the width, so uneven items leave a ragged edge. Add an alignment choice that spreads each row, including the last, from edge to edge. Single-item rows stay left, and existing choices stay unchanged.

ChildAlignment offers UpperLeft, UpperCenter and UpperRight, and none of them widens the gaps between items. UpdateLineAlign receives a row as a list together with horizontalRemainingSpace, then loops over the items and switches on childAlinAlignment. The existing center and right choices probably move every item in the row by the same amount, so the leftover width only ends up on one side or is split between both.

What I want is a fourth value, where the shift depends on an item's place in the row. The foreach has no index, so I handle this value in its own block ahead of the loop and return, which leaves the loop for the existing choices untouched. The first item stays put and item i moves by i / (Count - 1) of the leftover space. Raising the spacing setting instead would not do, because one fixed gap cannot suit rows with different leftovers. The new value goes last in the enum: Unity serializes enums by number, so scenes and prefabs that already hold one of the three choices keep their meaning.

Take three items at x 0, 50 and 100 with 30 left over. No choice today turns that into an even spread; with the new value the shifts are 0, 15 and 30, giving 0, 65 and 130. Two items at 0 and 50 with the same leftover become 0 and 80. The division has to be in floating point, otherwise the middle item of three would not move at all.

A row of one has no gap to widen. Starting the index at 1 skips it and also avoids dividing by zero, and an empty list falls through the same way. The method is not told whether a row is the last, so a short last row spreads too. Tests should pin the two- and three-item positions, the lone item staying left, and unchanged results for the old choices. It still has to be checked that the leftover passed in excludes the trailing gap, since the last item's right edge depends on that.

@@ -47,6 +47,11 @@
             UpperLeft,
             UpperCenter,
             UpperRight,
+            /// <summary>
+            /// Spreads each row, the last one included, over the full inner width by widening the
+            /// gaps between its items evenly. It stays last so that saved values keep their meaning.
+            /// </summary>
+            UpperJustified,
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +200,20 @@
                 return;
             }
 
+            if (childAlinAlignment == ChildAlignment.UpperJustified)
+            {
+                // The first item stays at the left edge and each later one takes a larger share of
+                // the leftover space, up to all of it for the last. A row of one has no gap to
+                // widen, so it stays on the left.
+                for (int i = 1; i < list.Count; i++)
+                {
+                    float share = (float)i / (list.Count - 1);
+                    list[i].localPosition += new Vector3(horizontalRemainingSpace * share, 0f, 0f);
+                }
+
+                return;
+            }
+
             foreach (var item in list)
             {
                 switch (childAlinAlignment)
